The highlight service in the tutorial code does its work through layers that add nothing. AddHighlight and RemoveHighlight each hand off to a private helper that is used exactly once. The helpers test a key with ContainsKey before doing what the dictionary call would do anyway. The style-to-event mapping is a long switch with one near-identical case per style. I want this flattened so each public method reads as one piece. Behaviour must stay exactly as it is: the same events, the same replace-on-re-add rule, the same removal across styles and the same Clear sequence.

Today the service keeps one inner table per HighlightStyle and sends a matching event whenever a table changes. AddHighlight checks for a null widget, calls a private Add, then calls Signal. The public RemoveHighlight(UIWidget) does nothing but call a private Remove. Neither private helper has another caller, so a reader has to jump twice to follow a single operation.

The helpers are also more roundabout than they need to be. Add tests whether the outer table has the style and then indexes it again, which is two lookups where one would do. It then tests the inner table with ContainsKey so it can choose between the indexer and Add. The dictionary indexer already stores a new key or replaces an existing one, so that branch just spells out what the indexer does. Remove has the same pattern: it calls ContainsKey, then Remove, then Signal. Dictionary.Remove already returns whether the key was there, so the check and the removal can be one call.

Signal is the largest piece of repetition. It is a switch in which every case has the same shape: a style, then a Dispatch of the event with the same name, then a break. The mapping is data, not logic. A static readonly dictionary from HighlightStyle to the event object shows the pairing at a glance. Signal then shrinks to a TryGetValue and one Dispatch. A style with no entry in the map still dispatches nothing, which is exactly the switch's missing-case behaviour, so the comment that states this rule moves next to the map.

I type the map's values as object rather than TutorialServiceEvent. Dispatch takes the event type as an object, so nothing changes at the call. Typing the values as object also means the map does not depend on whether TutorialServiceEvent is an enum or a class of static members; either way its values are passed to Dispatch as they are today. If it is an enum, each value is boxed, as it already is when passed to Dispatch(object). The dispatcher probably compares event keys with Equals, so a boxed value stored once in the map behaves the same as one boxed at each call.

The code suggests another option: building the map from Enum.GetValues and matching names, since the two enums use the same member names. I reject it. It would tie the behaviour to naming, break quietly if one side is renamed, and fail if TutorialServiceEvent is not an enum at all. Five explicit pairs are shorter and clearer.

For AddHighlight, I inline the body of Add after the null guard. I use TryGetValue on the outer table and create and insert a fresh inner table only when the style is missing. The constructor fills every enum value, but the highlights getter hands out the mutable dictionary, so a mediator could remove a key. Keeping this guard preserves today's safety. After that, a plain indexer assignment stores the data. I keep the comment saying that a widget holds at most one entry per style and tie it to the indexer instead of the removed branch.

For RemoveHighlight(UIWidget), I inline the loop over the outer table and test the bool result of the inner Remove. Signal(pair.Key) is still called only when something was actually removed, and only for that style. The existing comment about removing from an inner table while enumerating only the outer one still holds, so it stays with the loop. The overload that takes a style keeps forwarding to this one, and its doc comment saying the style is ignored remains true.

In Clear, the first loop only needs the inner tables, so I iterate highlights.Values instead of unpacking KeyValuePairs. I deliberately do not merge that loop with the signalling loop. Today every table is emptied before any style is signalled, so a mediator reacting to the ARROW event never sees LABEL still filled. Merging the loops would expose that partial state.

I also keep the signalling loop on Enum.GetValues and do not switch it to highlights.Keys. A listener that reacts to a signal by calling AddHighlight for a style whose key had been removed would change the outer dictionary. That would break an enumeration over its keys, while the enum array cannot be affected.

Here is an example. A widget w is highlighted with AddHighlight(ARROW, w, "a") and then AddHighlight(ARROW, w, "b"). Under the present lines, the second call finds ARROW in the outer table, finds w through ContainsKey, assigns "b" through the indexer, and Signal's ARROW case dispatches TutorialServiceEvent.ARROW. Under the new lines, TryGetValue finds the ARROW table, the indexer overwrites "a" with "b", and the map lookup yields TutorialServiceEvent.ARROW, which is dispatched once. The table ends with one entry mapping w to "b" in both versions.

A second example: w is in the ARROW and LABEL tables, and someone calls RemoveHighlight(PRESS, w). Today the style argument is ignored, Remove walks the outer table, ContainsKey is true for ARROW and LABEL, and ARROW and LABEL are each signalled once, in the outer dictionary's enumeration order. With the new lines, the inner Remove returns true for exactly those two tables and false for the rest. The signals are the same two events in the same order, and PRESS is not signalled.

There are a few edge cases. A null widget passed to AddHighlight still logs and returns before anything else happens. A null widget passed to RemoveHighlight still throws from the inner dictionary, since Remove rejects a null key just as ContainsKey does; I do not add a guard because that is outside this task. A widget with no highlights still produces no events. The public members and both constructor-time and bind-time behaviour are unchanged. The contexts that bind TutorialService as a cross-context singleton therefore need no change.

The tests should pin down that each of the five styles dispatches its own event exactly once after AddHighlight. Re-adding a widget should replace its data and dispatch again. Removal should signal only the styles that held the widget. Clear should empty every table before the first event arrives, dispatch all five events, and then dispatch BLOCK_CLICKS_CHANGED. A test that removes a style's key from highlights and then adds to that style should confirm the table is recreated.

@@ -22,6 +22,17 @@
 
 		public Dictionary<HighlightStyle, Dictionary<UIWidget, object>> highlights { get; private set; }
 
+		// The event dispatched when a style's table changes. A style without an entry here
+		// dispatches nothing.
+		static readonly Dictionary<HighlightStyle, object> styleEvents = new Dictionary<HighlightStyle, object>
+		{
+			{ HighlightStyle.ARROW, TutorialServiceEvent.ARROW },
+			{ HighlightStyle.PARTICLES, TutorialServiceEvent.PARTICLES },
+			{ HighlightStyle.MODAL, TutorialServiceEvent.MODAL },
+			{ HighlightStyle.LABEL, TutorialServiceEvent.LABEL },
+			{ HighlightStyle.PRESS, TutorialServiceEvent.PRESS },
+		};
+
 		public TutorialService()
 		{
 			highlights = new Dictionary<HighlightStyle, Dictionary<UIWidget, object>>();
@@ -42,7 +53,17 @@
                 return;
             }
 
-            Add(style, button, data);
+            Dictionary<UIWidget, object> highlight;
+            if (!highlights.TryGetValue(style, out highlight))
+            {
+                highlight = new Dictionary<UIWidget, object>();
+                highlights.Add(style, highlight);
+            }
+
+            // The indexer stores a new entry or replaces the existing one, so a second
+            // AddHighlight for the same widget and style replaces its data and a widget holds
+            // at most one entry per style.
+            highlight[button] = data;
             Signal(style);
         }
 
@@ -56,7 +77,15 @@
 
         public void RemoveHighlight(UIWidget button)
         {
-            Remove(button);
+            foreach (KeyValuePair<HighlightStyle, Dictionary<UIWidget, object>> pair in highlights)
+            {
+                // Removing from an inner table is allowed here because only the outer table is
+                // being enumerated.
+                if (pair.Value.Remove(button))
+                {
+                    Signal(pair.Key);
+                }
+            }
         }
 
         bool _blockClicks;
@@ -78,9 +107,11 @@
 
         public void Clear()
 		{
-			foreach(KeyValuePair<HighlightStyle, Dictionary<UIWidget, object>> pair in highlights)
+			// All tables are emptied before any style is signalled, so no listener sees a
+			// partially cleared state.
+			foreach(Dictionary<UIWidget, object> table in highlights.Values)
 			{
-				pair.Value.Clear();
+				table.Clear();
 			}
 
 			// Every style is signalled, including styles whose tables were already empty.
@@ -92,62 +123,12 @@
 			blockClicks = false;
 		}
 
-
-		private void Add(HighlightStyle style, UIWidget button, object data)
-		{
-			if(!highlights.ContainsKey(style))
-			{
-				highlights.Add(style, new Dictionary<UIWidget, object>());
-			}
-
-			Dictionary<UIWidget, object> highlight = highlights[style];
-
-			// A second AddHighlight for the same widget and style replaces its data, so a widget
-			// holds at most one entry per style.
-			if(highlight.ContainsKey(button))
-			{
-				highlight[button] = data;
-			}
-			else
-			{
-				highlight.Add(button, data);
-			}
-		}
-
-		private void Remove(UIWidget button)
-		{
-			foreach(KeyValuePair<HighlightStyle, Dictionary<UIWidget, object>> pair in highlights)
-			{
-				if(pair.Value.ContainsKey(button))
-				{
-					// Removing from an inner table is allowed here because only the outer table is
-					// being enumerated.
-					pair.Value.Remove(button);
-                    Signal(pair.Key);
-				}
-			}
-		}
-
         void Signal(HighlightStyle style)
         {
-            // A style without a case here dispatches nothing.
-            switch(style)
+            object evt;
+            if (styleEvents.TryGetValue(style, out evt))
             {
-                case HighlightStyle.ARROW:
-                    dispatcher.Dispatch(TutorialServiceEvent.ARROW);
-                    break;
-                case HighlightStyle.PARTICLES:
-                    dispatcher.Dispatch(TutorialServiceEvent.PARTICLES);
-                    break;
-                case HighlightStyle.MODAL:
-                    dispatcher.Dispatch(TutorialServiceEvent.MODAL);
-                    break;
-                case HighlightStyle.LABEL:
-                    dispatcher.Dispatch(TutorialServiceEvent.LABEL);
-                    break;
-                case HighlightStyle.PRESS:
-                    dispatcher.Dispatch(TutorialServiceEvent.PRESS);
-                    break;
+                dispatcher.Dispatch(evt);
             }
         }
     }
